The template tab reads its template groups once, when it is created. If templates are added or removed while the tab is open, the user has to leave and reopen it. Loading the groups again does not help today, because a bound view is never told about the new list and the selection still points at an item from the old one. Please let the user refresh the list in place. The chosen template should stay chosen if it still exists. If it is gone, the tab should return to its nothing-selected state. A failed refresh should keep the current list and selection and show the existing file-open error message.

The constructor calls CreateTemplateGroup once, before any binding reads TemplateGroupList. That timing is the only reason the list reaches the view. TemplateGroupList is an auto-property with a private setter, so assigning it raises no change notification, and the comment in the constructor says as much. CreateTemplateGroup is public and can be called again, but a second call swaps the collection behind the view's back.

The silent swap is only half of the problem. SelectTemplate and IsSelectTemplate are set when the user picks something, and CreateTemplateGroup touches neither. After a second load, SelectTemplate would still hold an item from the earlier collection while the new collection may contain its own object for the same template.

A concrete case makes this visible. Say one group holds "Blank" and "Line", the user picks "Line", and a reload returns fresh items "Blank", "Line" and "Curve". Under the present lines a view that is already bound keeps showing two templates, because nothing announces the third. If the user then clicks "Blank", the clearing loop in OnTemplateSelect walks the new collection, so the old "Line" that is still on screen keeps IsSelect true and "Blank" gets it as well. Two templates look selected, which is exactly what that loop is meant to prevent.

Under the new lines the same reload finds the fresh "Line" by name, sets its IsSelect to true, stores it in SelectTemplate, leaves IsSelectTemplate true and then publishes the collection. The view shows three templates with "Line" highlighted. A click on "Blank" now clears the collection that is actually displayed, so only "Blank" ends up selected.

The second case is a template that has gone. With "Line" selected and a reload that returns only "Blank", the present code leaves SelectTemplate on the vanished item and IsSelectTemplate true, so Next would hand on a template that no longer exists. In the new code the search returns null, SelectTemplate becomes a new empty TemplateItem and IsSelectTemplate becomes false. That is the state the tab has before the first click, so the rest of the program meets nothing it has not met before.

I use an empty item there and not null for a specific reason. DatasetCreateTypeSelectViewModel reads SelectTemplate.Name directly from the tab's data context, so a null would make that read throw. The constructor already sets an empty item for the time before any choice, and reusing that convention keeps the property non-null at every moment after construction.

For the notification I give TemplateGroupList a backing field and route its setter through SetProperty, as SelectTemplate does. The alternative is to keep one ObservableCollection for good and clear and refill it. That would also reach the view, but it sends a run of separate collection changes and has an awkward failure mode: if the model hands back the same collection it gave earlier, clearing it before copying empties the source too. Replacing the whole collection avoids both, and the property keeps its type and its private setter.

Matching has to go by something that survives a reload, and object identity probably does not. Name is what OnTemplateSelect already records under LogKeyName.TemplateID, so this class treats it as the template's identifier, and I follow that. If two groups ever carried the same name, the first match would win. That still keeps a single selection, though the highlight could move to the other group. I accept this, because guarding against it would need a second key that nothing here offers.

Order inside CreateTemplateGroup matters. The model is asked first, before any property changes, so a load that throws leaves TemplateGroupList, SelectTemplate and IsSelectTemplate as they were. The new items are then marked, and only after that is the list published, so a bound view never draws the new groups without their highlight. I clear every flag in the new list before marking the match, because the model might return the same item objects with an old flag still set.

The restoring part runs only when IsSelectTemplate is true. During construction it is false, so the first load does what it does now: it fetches the list and assigns it, without touching any IsSelect value the model may have supplied. The clearing loop moves into a small helper because both the click and the reload need it. The click path calls it at the same point with the same list, so its effect there is unchanged.

The user-facing entry is a command next to the existing ones, built with SimpleCommand like HelpTemplateCmd. Its handler calls CreateTemplateGroup and catches a failure with the message box that the help handler already uses for a failed file open. Without the catch, an exception from a button press would travel up into the dispatcher. I keep the catch in the handler and out of CreateTemplateGroup, so the constructor and any direct caller still see the exception as they do today. The view needs a control bound to the new command, which belongs in its markup.

Two things sit outside this class. Whether GetTemplateList reads the templates anew on each call still has to be checked; if it caches them, a refresh would show the same list, and the remedy would belong in the model. Also, a reload records nothing in the log, since the user has chosen nothing new. When a template disappears, the TemplateID recorded earlier therefore stays until the next pick overwrites it. I prefer that to writing the name of an empty item, whose handling in the log I would have to confirm first.

Tests should pin down four outcomes: a change notification for TemplateGroupList on reload; a surviving selection that points at the item inside the new list, with exactly one IsSelect set; a vanished selection that gives a non-null empty item and IsSelectTemplate false; and a throwing load through the command that leaves all three properties alone. A reload with nothing selected deserves a check too, as it must leave IsSelectTemplate false. The comments claiming that the list raises no notification and that IsSelectTemplate never returns to false both become untrue, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Backs the template selection tab: it loads template groups from TemplateTabModel, keeps a single
  * template selected across all groups, and hands the chosen template to whoever subscribes to
- * GoTemplateNextEvent. Cancel closes the overlay and clears the dataset log data. Help opens a
- * help document and a tutorial folder.
+ * GoTemplateNextEvent. Refresh loads the groups again and keeps the selection if the template
+ * still exists. Cancel closes the overlay and clears the dataset log data. Help opens a help
+ * document and a tutorial folder.
  */
 using SodaGui.Models.Overlay.Dataset.Template;
 using SodaGui.Utility;
@@ -26,6 +27,7 @@
     {
         private TemplateItem selectTemplate;
         private bool isSelectTemplate;
+        private ObservableCollection<TemplateGroup> templateGroupList;
 
         public TemplateTabViewModel()
         {
@@ -35,13 +37,14 @@
             CancelCommand = new SimpleCommand(OnCancel);
             this.Model = new TemplateTabModel();
             this.IsSelectTemplate = false;
-            // Runs here, before any binding reads TemplateGroupList; that property raises no
-            // change notification, so replacing the list later would not update a bound view.
+            // First load, so that the groups are there when the view binds. Nothing is selected
+            // yet, so there is no selection to restore.
             CreateTemplateGroup();
             // This empty item is what OnNext passes on if Next runs before any template has been
-            // clicked.
+            // clicked. A refresh that loses the selected template goes back to an empty item too.
             SelectTemplate = new TemplateItem();
             HelpTemplateCmd = new SimpleCommand(OnHelpTemplate);
+            RefreshTemplateCmd = new SimpleCommand(OnRefreshTemplate);
         }
 
 
@@ -51,7 +54,11 @@
             private set { SetProperty(ref this.isSelectTemplate, value); }
         }
         public ICommand TemplateSelectCmd { get; private set; }
-        public ObservableCollection<TemplateGroup> TemplateGroupList { get; private set; }
+        public ObservableCollection<TemplateGroup> TemplateGroupList
+        {
+            get { return this.templateGroupList; }
+            private set { SetProperty(ref this.templateGroupList, value); }
+        }
         public TemplateTabModel Model { get; private set; }
         public TemplateItem SelectTemplate
         {
@@ -62,31 +69,68 @@
         public ICommand NextCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ICommand HelpTemplateCmd { get; private set; }
+        public ICommand RefreshTemplateCmd { get; private set; }
 
         public void CreateTemplateGroup()
         {
+            // Loads before anything is changed, so a load that throws leaves the current list and
+            // selection as they are.
             var list = this.Model.GetTemplateList();
+            if (IsSelectTemplate)
+            {
+                // The selection moves to the new items before the list is published, so a bound
+                // view never shows the new groups without it.
+                TemplateItem reloadedItem = FindSameTemplate(list, SelectTemplate);
+                ClearSelection(list);
+                if (reloadedItem != null)
+                {
+                    reloadedItem.IsSelect = true;
+                }
+                SelectTemplate = reloadedItem ?? new TemplateItem();
+                IsSelectTemplate = reloadedItem != null;
+            }
             TemplateGroupList = list;
+        }
+
+        private static void ClearSelection(ObservableCollection<TemplateGroup> groups)
+        {
+            foreach (TemplateGroup templateGroup in groups)
+            {
+                foreach (TemplateItem item in templateGroup.TemplateItemList)
+                {
+                    item.IsSelect = false;
+                }
+            }
+        }
+
+        // Finds the first item with the same name, or returns null if the template is gone.
+        private static TemplateItem FindSameTemplate(ObservableCollection<TemplateGroup> groups, TemplateItem template)
+        {
+            foreach (TemplateGroup templateGroup in groups)
+            {
+                foreach (TemplateItem item in templateGroup.TemplateItemList)
+                {
+                    if (item.Name == template.Name)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
 
         private void OnTemplateSelect(object parameter)
         {
             // Clears the selection in every group first, so only one template across all groups
             // stays selected.
-            foreach (TemplateGroup templateGroup in TemplateGroupList )
-            {
-                foreach (TemplateItem item in templateGroup.TemplateItemList)
-                {
-                    item.IsSelect = false;
-                }
-            }
+            ClearSelection(TemplateGroupList);
             TemplateItem targetItem = parameter as TemplateItem;
             if (targetItem != null)
             {
                 targetItem.IsSelect = true;
                 SelectTemplate = targetItem;
-                // Stays true after the first selection; nothing in this class sets it back to
-                // false.
+                // Stays true after the first selection, until a refresh no longer finds the
+                // selected template.
                 IsSelectTemplate = true;
             }
             LogSendManager.SetLogElement(LogKeyName.TemplateID, targetItem.Name);
@@ -127,5 +171,18 @@
                 MsgBoxPresenter.ShowOverlayMessageBox("IDS_ErrorMsg_FileOpenFailed", null, Resources.IDS_ErrorMsg_FileOpenFailed, null);
             }
         }
+
+        private void OnRefreshTemplate(object parameter)
+        {
+            try
+            {
+                CreateTemplateGroup();
+            }
+            catch
+            {
+                // The list and selection from before the refresh are still in place here.
+                MsgBoxPresenter.ShowOverlayMessageBox("IDS_ErrorMsg_FileOpenFailed", null, Resources.IDS_ErrorMsg_FileOpenFailed, null);
+            }
+        }
     }
 }
